GemWrapper can only activate or deactivate one gem at a time. Putting on or taking off a whole set means calling it once per gem, and every call enqueues its own OnChanged, so listeners are told to refresh again and again for a single user action.

Please let callers activate or deactivate a group of gems in one operation. Listeners should get one OnChanged for the group, then OnStateChanged for each gem that really switched. Gems already in the requested state, and repeats, should be skipped, and if nothing switches nothing is enqueued. The existing single-gem calls must behave exactly as they do now.

Activate and Deactivate each take one SceneObject. Each makes sure the data exists, moves the gem between Gems and ActiveGems, enqueues OnChanged and then enqueues OnStateChanged with that gem. For one gem this is right: the first event says the collections changed, and the second says which gem did it.

The trouble starts when a caller has several gems to switch. The only route is a loop over the single-gem method, and the OnChanged call sits inside that method, so it fires on each pass. OnChanged is a public event declared on the read-only base class, so anything holding the wrapper can listen to it. Listeners probably rebuild a gem view or recompute something from the whole collection, which is work worth doing once per user action.

Take ActiveGems holding A, with B and C stored in Gems. Activating B and then C today enqueues OnChanged, OnStateChanged with B, OnChanged, OnStateChanged with C. With a group operation the collections end up the same, with ActiveGems as A, B, C, but the queue holds OnChanged, OnStateChanged with B, OnStateChanged with C. A set of five gems goes from five collection events to one, while the per-gem events stay at five because each names a different gem.

I could instead give Activate a flag that suppresses the event and leave the caller to enqueue OnChanged at the end. That pushes the notification rule out to every caller, and one forgotten call leaves listeners stale. Keeping the rule inside the wrapper is safer. I also prefer separate names, ActivateRange and DeactivateRange, over overloads of Activate and Deactivate, because new overloads could make an existing call or method reference ambiguous. The names echo the AddRange convention of the standard collections.

The group versions need the same two steps as the single ones, moving and notifying, so I pull those into small private helpers. MoveToActive and MoveToInactive hold the collection changes in the same order as now, and NotifyStateChanged holds the event order. Activate and Deactivate then call the helpers with a one-element list, so the single and group paths cannot drift apart on what a switch means or on which event comes first.

For a single gem the outcome has to stay as it is. NotifyStateChanged returns early only for an empty list, and Activate always passes exactly one gem, so it still enqueues OnChanged followed by OnStateChanged. Activate also keeps its unchecked behaviour: the result of Remove is ignored, and calling it with A while A is already active still gives A twice in ActiveGems. That is questionable, but callers may lean on it and it is not what is being asked for, so I leave it alone.

In the group methods I do want a filter. A caller applying a set will naturally pass gems that are already active, and it should not have to work out the difference first. ActivateRange therefore picks only gems that ActiveGems does not contain, and DeactivateRange only gems that it does contain. Both also skip a gem already picked from the same input. With A active, passing A, B, B picks just B, so ActiveGems becomes A, B with one OnChanged and one OnStateChanged. Looping over Activate with the same input gives A, A, B, B and three of each event.

The filter looks only at ActiveGems, not at Gems. A gem that is in neither collection is still activated by ActivateRange, just as Activate does it. In the other direction DeactivateRange is stricter than Deactivate: the single call adds the gem to Gems whether or not it was active, while the group call leaves out a gem that is not active. I think that is the right reading of skipping gems already in the requested state, and it keeps a stored gem from being added to Gems a second time.

Order of work matters because the input may be a live collection. Taking everything off is most easily written by passing ActiveGems itself to DeactivateRange, and removing from that list while enumerating it would throw. So each group method first collects the gems to switch into its own list and only then moves them. With A and B active, passing ActiveGems collects A and B, empties the active list, stores both and enqueues one OnChanged. This is also why the parameter can be a plain IEnumerable, which needs no import beyond the generic collections the class already uses.

All moves finish before any event is enqueued, so whoever handles the first OnStateChanged already sees the final collections. An empty input, or one where every gem is already in the requested state, enqueues nothing at all. The data is still initialised in that case, in keeping with the rule that every public method here calls InitializeIfNeeded first. The Contains checks scan lists, so the cost grows with the product of the two sizes; active sets are probably small, and a hash set would add machinery for little gain. Neither the single nor the group methods check a limit on how many gems are active, so that remains the caller's concern.

The comment at the top of the class names the methods that enqueue each event, and it would become incomplete, so I extend it with the group calls and the once-per-group rule. The two comments inside Activate, about the unchecked Remove and about the roles of the two events, move with the code they explain into the helpers.

Tests should pin down the event sequence as well as the collections. One case activates B and C with A active and expects one OnChanged followed by two OnStateChanged in input order. Another passes A, B, B and expects only B to switch. A third passes ActiveGems to DeactivateRange and expects an empty active list without an exception, and a fourth passes an empty list and expects no events. Finally, a check on Activate and Deactivate with one gem should confirm that each still enqueues one OnChanged and then one OnStateChanged.

@@ -3,8 +3,9 @@
  * base class. Every public method and setter here calls InitializeIfNeeded first, because GemData
  * and its lists can be null until then. Getters pass through to the base class, and setters write
  * straight into GemData. Add, UpdateGems, Activate and Deactivate enqueue OnChanged. Activate and
- * Deactivate also enqueue OnStateChanged with the gem. Add and IncrementNextObjectId keep
- * NextObjectId ahead of the gem ids already handed out.
+ * Deactivate also enqueue OnStateChanged with the gem. ActivateRange and DeactivateRange switch a
+ * group of gems with one OnChanged, then one OnStateChanged per gem that really switched. Add and
+ * IncrementNextObjectId keep NextObjectId ahead of the gem ids already handed out.
  */
 using System.Collections.Generic;
 
@@ -115,14 +116,8 @@
         public void Activate(SceneObject gem)
         {
             InitializeIfNeeded();
-            // The result of Remove is not checked, so the gem is added to ActiveGems even if it
-            // was not in Gems.
-            Gems.Remove(gem);
-            ActiveGems.Add(gem);
-            OnChanged.Enqueue();
-            // OnChanged reports that the collections changed, and OnStateChanged carries the
-            // specific gem that switched state.
-            OnStateChanged.Enqueue(gem);
+            MoveToActive(gem);
+            NotifyStateChanged(new List<SceneObject> { gem });
         }
 
         /// <summary>
@@ -132,10 +127,8 @@
         public void Deactivate(SceneObject gem)
         {
             InitializeIfNeeded();
-            Gems.Add(gem);
-            ActiveGems.Remove(gem);
-            OnChanged.Enqueue();
-            OnStateChanged.Enqueue(gem);
+            MoveToInactive(gem);
+            NotifyStateChanged(new List<SceneObject> { gem });
         }
 
         /// <summary>
@@ -152,9 +145,60 @@
                 ActiveGemsCount++;
         }
 
+        /// <summary>
+        /// Activates every given gem that is not active yet, with a single OnChanged for all.
+        /// </summary>
+        /// <param name="gems">Gems to be activated. A repeated gem counts once.</param>
+        public void ActivateRange(IEnumerable<SceneObject> gems)
+        {
+            InitializeIfNeeded();
+            var switched = new List<SceneObject>();
+            foreach (var gem in gems)
+            {
+                if (!ActiveGems.Contains(gem) && !switched.Contains(gem))
+                    switched.Add(gem);
+            }
+            foreach (var gem in switched)
+                MoveToActive(gem);
+            NotifyStateChanged(switched);
+        }
+
+        /// <summary>
+        /// Deactivates every given gem that is active, with a single OnChanged for all.
+        /// </summary>
+        /// <param name="gems">Gems to be deactivated. A repeated gem counts once.</param>
+        public void DeactivateRange(IEnumerable<SceneObject> gems)
+        {
+            InitializeIfNeeded();
+            // Collected before anything moves, so the caller may pass ActiveGems itself.
+            var switched = new List<SceneObject>();
+            foreach (var gem in gems)
+            {
+                if (ActiveGems.Contains(gem) && !switched.Contains(gem))
+                    switched.Add(gem);
+            }
+            foreach (var gem in switched)
+                MoveToInactive(gem);
+            NotifyStateChanged(switched);
+        }
+
         #endregion
 
         #region service functions
+
+        private void MoveToActive(SceneObject gem)
+        {
+            // The result of Remove is not checked, so the gem is added to ActiveGems even if it
+            // was not in Gems.
+            Gems.Remove(gem);
+            ActiveGems.Add(gem);
+        }
+
+        private void MoveToInactive(SceneObject gem)
+        {
+            Gems.Add(gem);
+            ActiveGems.Remove(gem);
+        }
 
         /// <summary>
         /// Each missing part is filled in separately, so data that was only partly loaded gets
@@ -177,6 +221,17 @@
             if (GameData.GemData.ActiveGems == null)
                 GameData.GemData.ActiveGems = new List<SceneObject>();
         }
+
+        private void NotifyStateChanged(List<SceneObject> gems)
+        {
+            if (gems.Count == 0)
+                return;
+            OnChanged.Enqueue();
+            // OnChanged reports once that the collections changed, and OnStateChanged carries each
+            // specific gem that switched state.
+            foreach (var gem in gems)
+                OnStateChanged.Enqueue(gem);
+        }
         #endregion
     }
 }
